The product mapping settings hold SQL templates with numbered placeholders, and the meaning of each number is given only in comments. The main comment calls {0} the product ID for the whole group, which is wrong for the ProductVariantAttributeValues templates: they expect a product variant ID. Code that follows it could change the wrong variant's values. Callers should be able to get finished SQL for replacing category, attribute and variant value links, and for setting an attribute value's parent, by supplying clearly named IDs. Correct the comment. Existing setting names, defaults and direct template use must keep working.

The settings class stores the link SQL as format strings, and the only contract for filling them is prose. Three pairs follow one pattern: a delete that clears the links of one owner, then an insert that is repeated for each link. A seventh template sets an attribute value's parent. Every user of these strings has to know the argument order, and has to remember that the delete comes first. None of that can be checked by the compiler, because the arguments to String.Format are plain objects.

The prose is also wrong for one pair. It says that {0} is the product ID, {1} the category or attribute ID and {2} the attribute value ID. That fits the ProductCategories and ProductsAttributes templates. ClearAttributeValueScriptTemplate, however, compares {0} with ProductVariantID, and AssignAttributeValueScriptTemplate puts {0} into ProductVariantID and {1} into AttributeValueID. The comment sits above the whole group, so a reader has every reason to apply it there too.

A concrete case shows the cost. Take product 7, variant 41, attribute 2 and attribute value 5. Following the comment, I would fill the clear template with 7 and get a delete ending in WHERE [ProductVariantID] = 7, which hits some other variant if one has that ID. Filling the assign template with 7, 2 and 5 gives VALUES (7, 2, 0): the attribute ID lands in the value column and 5 is dropped, because String.Format ignores surplus arguments without an error. With BuildVariantAttributeValuesScript(41, ...) and the single value 5, the delete ends in 41 and the insert reads VALUES (41, 5, 0).

I want the placeholder knowledge to live beside the templates, so each pair gets a method that takes named IDs and returns the whole batch. Correcting the comment alone would fix the false statement but leave every caller counting placeholders. Replacing the numbers with named tokens would read better, yet it would break any XML file that already overrides a template, and it would break the importer, which fills RelateAttributeScriptTemplate through AppendFormat with product, attribute and attribute value IDs in that order. So the fields keep their names and text, and the methods sit on top of them.

Each of the three batch methods writes the delete first and then one insert per item, in the order given, with a line break after each statement so that neighbouring statements never run together. For product 7 and categories 3 and 12, BuildCategoriesScript returns the ProductCategories delete for 7, then an insert with VALUES (7, 3, 0), then one with VALUES (7, 12, 0). Since the methods read the instance fields, a template customised in configuration is honoured just as it is when formatted directly.

An empty sequence yields the delete alone. That is the right reading of replacing links with nothing, but it is destructive enough that each method's summary says so. Whether a missing column should clear links or leave them is a decision for the caller, so the methods do not consult IncludeCategories or IncludeAttributes and their summaries make no claim about them. Repeated IDs are written as they come; I prefer not to hide a doubled entry inside a formatter.

For attributes I take a sequence of key and value pairs instead of a dictionary. A product can plausibly carry several values of the same attribute, and a dictionary keyed by attribute ID would forbid that. The key is the attribute ID and the value is the attribute value ID, which the summary spells out because the pair type itself cannot. The IDs are Int32; I expect that matches the entity classes, but it should be checked before the importer moves over to these methods.

The parent update is a single statement, so BuildSetAttributeValueParentScript is a plain String.Format call. Its order is easy to swap by accident: {1} appears before {0} in the SQL, and both are attribute value IDs. Named parameters settle that. It takes a real parent ID only, because a null argument would format as empty text and leave the update malformed. The class needs System.Collections.Generic and System.Text for the new signatures and the builder, and the header comment should mention that the class now also composes SQL.

Tests should pin the exact text for each method with distinct IDs, so that a swapped argument shows up. They should also cover the delete coming first, an empty sequence giving only the delete, two values under one attribute giving two inserts, and an overridden template being used. It is also worth loading an existing configuration file once, to confirm that the loader takes no notice of the methods, as it probably does not.

@@ -2,9 +2,12 @@
  * Holds the spreadsheet column names and options that the product importer reads, with defaults
  * set by the field initializers. The ConfigProvider attribute names an XML file under
  * Config/DataMapping as the source. Each column field holds the header text a sheet must use, and
- * headers are matched exactly.
+ * headers are matched exactly. The SQL templates can be overridden as well; the Build methods next
+ * to them fill in the placeholders and return SQL that is ready to run.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using norteNia.Core.Config.Attributes;
 using norteNia.Core.Config.Constants;
@@ -62,22 +65,65 @@
         public String VariantReferenceFormat = "{0}-{1}";
 
         /// <summary>
-        /// SQL templates filled by String.Format: {0} is the product ID, {1} the category or
-        /// attribute ID, and {2} the attribute value ID. The delete runs first in the same batch as
-        /// the inserts, so the product's links are replaced.
+        /// SQL templates filled by String.Format. In the product templates {0} is the product ID,
+        /// {1} the category or attribute ID, and {2} the attribute value ID. In the variant templates
+        /// {0} is the product variant ID and {1} the attribute value ID. The delete runs first in the
+        /// same batch as the inserts, so the existing links are replaced.
         /// </summary>
         public String UnrelateAllCategoriesScriptTemplate = "DELETE FROM [ProductCategories] where [ProductID] = {0}";
         public String RelateCategoryScriptTemplate = "INSERT INTO [ProductCategories] ([ProductID],[CategoryID],[IsDebugObject]) VALUES ({0}, {1}, 0)";
 
+        /// <summary>
+        /// Replaces the product's category links; an empty sequence only removes them.
+        /// </summary>
+        public String BuildCategoriesScript(Int32 productID, IEnumerable<Int32> categoryIDs)
+        {
+            StringBuilder script = new StringBuilder();
+            script.AppendFormat(UnrelateAllCategoriesScriptTemplate, productID).AppendLine();
+            foreach (Int32 categoryID in categoryIDs)
+                script.AppendFormat(RelateCategoryScriptTemplate, productID, categoryID).AppendLine();
+            return script.ToString();
+        }
+
         public String UnrelateAllAttributesScriptTemplate = "DELETE FROM [ProductsAttributes] where [ProductID] = {0}";
         public String RelateAttributeScriptTemplate = "INSERT INTO [ProductsAttributes] ([ProductID], [AttributeID], [AttributeValueID], [IsDebugObject]) VALUES ({0}, {1}, {2}, 0)";
+
+        /// <summary>
+        /// Replaces the product's attribute links; an empty sequence only removes them. The key of
+        /// each pair is the attribute ID and the value is the attribute value ID.
+        /// </summary>
+        public String BuildAttributesScript(Int32 productID, IEnumerable<KeyValuePair<Int32, Int32>> attributeValues)
+        {
+            StringBuilder script = new StringBuilder();
+            script.AppendFormat(UnrelateAllAttributesScriptTemplate, productID).AppendLine();
+            foreach (KeyValuePair<Int32, Int32> pair in attributeValues)
+                script.AppendFormat(RelateAttributeScriptTemplate, productID, pair.Key, pair.Value).AppendLine();
+            return script.ToString();
+        }
 
         public String ClearAttributeValueScriptTemplate = "DELETE FROM [ProductVariantAttributeValues] WHERE [ProductVariantID] = {0}";
         public String AssignAttributeValueScriptTemplate = "INSERT INTO [ProductVariantAttributeValues] ([ProductVariantID], [AttributeValueID],[IsDebugObject]) VALUES ({0}, {1}, 0)";
 
         /// <summary>
+        /// Replaces the variant's attribute values; an empty sequence only removes them.
+        /// </summary>
+        public String BuildVariantAttributeValuesScript(Int32 productVariantID, IEnumerable<Int32> attributeValueIDs)
+        {
+            StringBuilder script = new StringBuilder();
+            script.AppendFormat(ClearAttributeValueScriptTemplate, productVariantID).AppendLine();
+            foreach (Int32 attributeValueID in attributeValueIDs)
+                script.AppendFormat(AssignAttributeValueScriptTemplate, productVariantID, attributeValueID).AppendLine();
+            return script.ToString();
+        }
+
+        /// <summary>
         /// Here {0} is the attribute value being updated and {1} is its new parent.
         /// </summary>
         public String SetAttributeValueParentScriptTemplate = "update [AttributeValues] set [ParentAttributeValueID] = {1} where [AttributeValueID] = {0}";
+
+        public String BuildSetAttributeValueParentScript(Int32 attributeValueID, Int32 parentAttributeValueID)
+        {
+            return String.Format(SetAttributeValueParentScriptTemplate, attributeValueID, parentAttributeValueID);
+        }
     }
 }
